The batch update from Excel asks for confirmation with nothing but "批量更新数据?". The user cannot tell how many rows will be sent, how well each column is filled, or that reading stopped at a blank 工作编号 and later rows are left out. Show this in the confirmation, together with any 工作编号 that occurs more than once or has no other value in its row. If the sheet has no row to update, say so and stop, without asking or contacting the database. Which rows are sent, and their XML, must stay the same.

The batch update builds the whole XML in memory and only then asks the user to confirm. That is the right moment to ask, because everything about the batch is known by then. Yet the question is the fixed text "批量更新数据?", and none of that knowledge reaches the person who has to answer it.

The most harmful gap is the way the row loop ends. It starts at row 2 and breaks at the first row whose column 1 is blank. The comment above the check says that later rows are ignored even if they hold data. A single missing 工作编号 in the middle of a sheet therefore cuts off everything below it, and the user sees the same question as for a complete sheet.

The second gap is blank cells. In each item a blank cell is written as an element with an empty string, not left out. Whether the stored procedure then clears the stored value or keeps it still has to be checked there. In either case, a column that was pasted into the wrong place or forgotten deserves to be noticed before the batch goes out.

Take a sheet where rows 2, 3 and 4 have A1, A2 and A1 in column 1, row 5 is blank in column 1 but has a date in column 3, and row 6 has A3. Today the loop makes three items, breaks at row 5, and asks "批量更新数据?". Nothing says that rows 5 and 6 are left out or that A1 is in the batch twice.

With the new lines the same sheet gives "更新行数: 3", then one line per column from 2 to 14 with its filled count. If only row 2 has a value in column 3, that line ends in "1 / 3". Below that come A1 as a repeated number and "5, 6" as the rows that are not updated, and the old question closes the text. If row 3 has nothing beyond A2, then A2 is also listed as a number without any other value.

I considered carrying on past a blank column 1 and importing the later rows. That would change what reaches the database, and some sheets may well rely on a blank row to separate notes from data. Reporting the rows leaves the stop rule alone and lets the user decide whether to fix the sheet first.

I also considered refusing a sheet with repeated numbers or empty rows. The code here gives no ground for calling either one an error, since two rows for one number may be harmless. A mention in the confirmation is enough, and the user can still answer yes.

The counting could live in a separate pass over the sheet, but such a pass would need its own copy of the rule for where the data ends, and the two could drift apart. So I collect the figures inside the existing loop: AddLeftOutRows is called where the loop breaks, and AddRow just before the item is closed. The summary then describes exactly the items that were written.

A small private class, BatchUpdateSummary, holds the figures and builds the text. That keeps the loop readable, with one call at each of the two points. The column count of 14 becomes a constant, because the sheet reader and the summary must agree on it. The column labels come from the header row, rowCells[1], so the text uses the names the user sees in the sheet.

The case with no rows needs its own path. If row 2 is blank in column 1, the present lines finish an XML text without items and still ask the question, and a yes goes on to the stored procedure. In the new lines RowCount is 0, so an information message ending in "没有可更新的数据行。" appears and the method returns. That message still lists left-out rows, so if row 2 lacks only its number, the user learns which row to repair. The per-column lines are skipped there, as each would only read 0 / 0.

Rows at the break point are counted as left out only if one of columns 1 to 14 has text, since a sheet often ends in formatted but empty rows. I use Skip and Take for that test, so a short row after the break cannot raise an index error in a place the old loop never read. The printed row numbers are list indexes. They match the rows in Excel as long as the reader keeps blank rows in the list, which is probably so but has to be checked with a real sheet.

Repeated numbers are compared after trimming and without regard to case, because the database probably does not tell such variants apart. This affects only the hint, and the value in the XML is still the cell as read. Each repeated number is listed once, however often it returns. Long lists stop after ten entries and give the total, so that a long tail of left-out rows does not push the question off the screen.

The new texts are in Chinese only, in line with the question they lead into. For the line breaks I use AppendLine on a StringBuilder, which needs the System.Text import. The using lines also bring in a Galaxy.Client.Environment namespace, so a bare Environment.NewLine would probably resolve to that and not to the framework class.

A test should pin down the sheet above: three rows, A1 repeated once, rows 5 and 6 left out, and the same XML as before. It should also cover a sheet with no usable row, where neither the question nor the database call may happen, and a list of eleven left-out rows, where ten are printed and the total reads 11. A sheet with a clean, empty tail must show no left-out line at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.GUIFrameWork;
 using Galaxy.Client.Environment;
@@ -127,7 +128,7 @@
 
                 // Columns 1 to 14 are read by index. Row 1 is treated as the header and data
                 // starts at row 2.
-                System.Collections.Generic.List<System.Collections.Generic.List<string>> rowCells = ToolsManagement.GetXlsFileTOList(dlg.FileName, 14, "", false);
+                System.Collections.Generic.List<System.Collections.Generic.List<string>> rowCells = ToolsManagement.GetXlsFileTOList(dlg.FileName, BatchUpdateColumnCount, "", false);
 
                 // Forces a garbage collection once the sheet has been read into memory.
                 System.GC.Collect();
@@ -144,14 +145,20 @@
 
                 Galaxy.Client.NebulaCommon.xmlHelper xml = new Galaxy.Client.NebulaCommon.xmlHelper();
                 xml.Start();
+                // Collects what the user has to know before confirming, in the same pass that
+                // writes the items.
+                BatchUpdateSummary summary = new BatchUpdateSummary();
                 // Rows are turned into "item" elements in sheet order, and all 14 child elements
                 // are written for every row.
                 for (int i = 2; i < rowCells.Count; i++)
                 {
                     // The first row with a blank column 1 ends the import, so any rows after it
-                    // are ignored even if they hold data.
+                    // are not sent even if they hold data. The confirmation lists those that do.
                     if (string.IsNullOrWhiteSpace(rowCells[i][1]))//如果第一列NULL,跳出，完成
+                    {
+                        summary.AddLeftOutRows(rowCells, i);
                         break;
+                    }
                     xml.ElementStart("item");
 
                     xml.WriteElementString("工作编号", rowCells[i][1]);
@@ -209,13 +216,23 @@
                         xml.WriteElementString("Fedex发货日", rowCells[i][14]);
                     else
                         xml.WriteElementString("Fedex发货日", "");
+                    summary.AddRow(rowCells[i]);
                     xml.ElementFinish();
                 }
                 xml.Finish();
                 string xmldata = xml.GetXml();
-                // The user is asked to confirm only after the whole sheet has been converted.
+                string summaryText = summary.GetText(rowCells[1]);
+                // A batch without any item has nothing to confirm or send. The text still lists
+                // the rows that were left out, so the user can see what to repair.
+                if (summary.RowCount == 0)
+                {
+                    App.ShowInfo(summaryText + "没有可更新的数据行。");
+                    return;
+                }
+                // The user is asked to confirm only after the whole sheet has been converted, with
+                // a summary of the batch above the question.
                 // Declining discards the XML without contacting the database.
-                if (!App.ShowQuestion("批量更新数据?"))
+                if (!App.ShowQuestion(summaryText + "批量更新数据?"))
                     return;
                 // The whole batch goes to the stored procedure in one call as a single @xmldata
                 // parameter.
@@ -230,5 +247,86 @@
             }
         }
 
+        // Number of columns read from the batch update sheet. Column 1 holds the 工作编号.
+        private const int BatchUpdateColumnCount = 14;
+        // Most entries written out for one list in the confirmation text.
+        private const int BatchUpdateListLimit = 10;
+
+        /// <summary>
+        /// 批量更新的统计信息，显示在确认提示中
+        /// </summary>
+        private class BatchUpdateSummary
+        {
+            // Indexed like the sheet columns, so slot 0 stays unused.
+            private readonly int[] filledCells = new int[BatchUpdateColumnCount + 1];
+            private readonly HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> repeatedNumbers = new List<string>();
+            private readonly List<string> numbersWithoutValues = new List<string>();
+            private readonly List<string> leftOutRows = new List<string>();
+
+            public int RowCount { get; private set; }
+
+            public void AddRow(List<string> cells)
+            {
+                RowCount++;
+
+                bool hasValue = false;
+                for (int col = 2; col <= BatchUpdateColumnCount; col++)
+                {
+                    if (string.IsNullOrWhiteSpace(cells[col]))
+                        continue;
+                    filledCells[col]++;
+                    hasValue = true;
+                }
+
+                string number = cells[1].Trim();
+                if (!hasValue)
+                    numbersWithoutValues.Add(number);
+                // A repeated number is listed once, however often it occurs.
+                if (!numbers.Add(number) && !repeatedNumbers.Contains(number, StringComparer.OrdinalIgnoreCase))
+                    repeatedNumbers.Add(number);
+            }
+
+            public void AddLeftOutRows(List<List<string>> rowCells, int firstRow)
+            {
+                for (int i = firstRow; i < rowCells.Count; i++)
+                {
+                    // Rows without any text are just the empty end of the sheet.
+                    if (rowCells[i].Skip(1).Take(BatchUpdateColumnCount).Any(cell => !string.IsNullOrWhiteSpace(cell)))
+                        leftOutRows.Add(i.ToString());
+                }
+            }
+
+            public string GetText(List<string> header)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Format("更新行数: {0}", RowCount));
+                // Without rows every column would only read 0 / 0.
+                if (RowCount > 0)
+                {
+                    text.AppendLine("各列已填写的行数:");
+                    for (int col = 2; col <= BatchUpdateColumnCount; col++)
+                        text.AppendLine(string.Format("    {0}: {1} / {2}", header[col], filledCells[col], RowCount));
+                }
+                if (repeatedNumbers.Count > 0)
+                    text.AppendLine("重复的工作编号: " + JoinLimited(repeatedNumbers));
+                if (numbersWithoutValues.Count > 0)
+                    text.AppendLine("其他列全部为空的工作编号: " + JoinLimited(numbersWithoutValues));
+                if (leftOutRows.Count > 0)
+                    text.AppendLine("因工作编号为空而中止，不会更新的行: " + JoinLimited(leftOutRows));
+                text.AppendLine();
+                return text.ToString();
+            }
+
+            private static string JoinLimited(List<string> values)
+            {
+                string joined = string.Join(", ", values.Take(BatchUpdateListLimit).ToArray());
+                // The total tells the user how much of a long list is not written out.
+                if (values.Count > BatchUpdateListLimit)
+                    joined += string.Format(" ... (共 {0} 个)", values.Count);
+                return joined;
+            }
+        }
+
     }
 }
